The homing missile always turns toward where its target is at that moment. Against a craft crossing its path it therefore keeps chasing a point the craft is already leaving, ends up trailing behind, and can spend its short life in a tail chase. Missiles should optionally be able to aim ahead of a moving target, toward where the two should meet. How strongly they lead, how far ahead they project and how quickly they follow a change of course should be adjustable per missile. Unless someone turns it on, missiles must fly exactly as today.

While the missile has an active Target, Update takes the heading as the target's current position minus the missile's own, and slerps the rotation toward it by TurnSpeed * Time.deltaTime. That is pure pursuit: the aim depends only on where the target is now and never on where it is going. Against something that stands still or flies straight away this is fine. Against a crossing target the wanted heading slides sideways every frame, and because only a share of the remaining error is turned per second, the nose always lags behind it.

A concrete case: the missile sits at the origin facing along z with Speed 60, and the target is at (0, 0, 120) moving along x at 30 units per second. Today the heading is (0, 0, 120), so the missile does not turn at all in that frame, although the target will be well to the side by the time the missile has covered the distance. It starts turning only once the target has drifted off, and from then on it corrects an error that keeps being renewed.

Raising TurnSpeed is the knob the class already offers, but it only shortens the lag. The missile would still point at the present position and would still curve in behind the target, while also becoming much more agile against everything else. What is missing is knowledge of the target's course, so I want to steer at a projected point and leave the turning rule alone.

For the velocity I could ask the target for a Rigidbody, but Target is a plain GameObject and I do not want to assume how each craft is moved; some are probably moved through their transform. Measuring the change of position between frames works for any of them. The raw quotient is uneven if a target moves in physics steps, since one frame may show no movement and the next a double step, so I blend each measurement into a running velocity. With CourseSmoothing at 8 and a 0.02 second frame, each measurement contributes 0.16 of the difference, and a steady course is nearly fully learned after about half a second.

For the meeting point I take distance divided by Speed as the flight time and move the target's position along its velocity for that long. An exact intercept means solving a quadratic, with a case for no solution when the target is faster. The simple estimate is slightly short in a crossing shot, but it is recomputed every frame and the error shrinks with the distance, which suits a missile that turns gradually anyway. MaxLeadTime caps the projection at 2 seconds, so a distant target that weaves does not drag the aim far off into space.

In the example above, once the velocity has settled at 30 along x and with LeadShare at 1, the flight time is 120 / 60 = 2 seconds and the aim point becomes (60, 0, 120), roughly 27 degrees to the side, so the missile begins turning at once. With LeadShare at 0.5 the point is (30, 0, 120). If the target starts at 240 instead, the estimate of 4 seconds is cut to 2 and the point is (60, 0, 240).

LeadShare defaults to 0, and in that case the aim point is simply the target's position, so the heading is the same as now. That matters because scriptHomingMissleEnemy and scriptHomingMissleWingman derive from this class and will inherit the setting; their balance should not shift until someone chooses to change it. The velocity is measured even with the lead off, which costs very little and means the share can be raised mid-flight without starting from nothing.

The main risk is stale tracking. The missile is deactivated and used again, so if it kept the last position from an earlier flight and met the same target, it would read seconds of travel as one frame's movement and compute an absurd speed. Clearing the tracked target in OnEnable prevents that. The same applies when the target goes inactive and returns elsewhere, so an Update without an active target also clears it. scriptTiefighter sets Target to null on missiles aimed at it, and scriptXwingOpen assigns new targets; a change of object restarts the measurement from zero velocity.

A few smaller cases remain. The first frame on a target has zero velocity, so it behaves as pure pursuit. I skip the measurement when deltaTime is zero and skip the lead when Speed is not positive, because both are divisors. Should the aim point ever coincide with the missile, the existing sqrMagnitude check still avoids a meaningless look rotation. The comment at the top says the missile turns toward its target, so it has to mention the lead as well.

Tests should pin down that with the default share the rotation after several frames matches plain pursuit of a moving target, and that with a share of 1 the missile turns to the side the target is heading for. I would also check the cap at long range, and that reactivating the missile against a target that has moved far in the meantime gives no lead in the first frame.

@@ -1,6 +1,7 @@
 /*
  * The player's homing missile. Once activated it flies forward at Speed and, while its Target is
- * active, turns toward it. It explodes on entering any collider whose tag is not in IgnoreTags (the
+ * active, turns toward it, or with LeadShare set toward a point ahead of it where the two should
+ * meet. It explodes on entering any collider whose tag is not in IgnoreTags (the
  * target takes the damage on its own trigger), or when its lifetime runs out. Like the bomb, the
  * explosion spawns a random pooled effect and sound and moves the missile away; after that
  * effect's time it despawns the effect, reports with MissileDone (here: the player may fire
@@ -19,6 +20,19 @@
 	/// Share of the remaining heading error turned per second.
 	/// </summary>
 	public float TurnSpeed = 3;
+	/// <summary>
+	/// How far ahead of a moving target the missile steers: 0 heads for the target itself, 1 for
+	/// the point the target should reach by the time the missile gets there.
+	/// </summary>
+	public float LeadShare = 0;
+	/// <summary>
+	/// Longest time in seconds the target's course is projected ahead.
+	/// </summary>
+	public float MaxLeadTime = 2;
+	/// <summary>
+	/// Share of a change in the target's velocity taken up per second.
+	/// </summary>
+	public float CourseSmoothing = 8;
 	public GameObject[] Explosion;
 	public Transform[] ExplosionSound;
 	public float[] Times;
@@ -32,12 +46,18 @@
 	public GameObject PlayerObject;
 	public scriptXwingOpen Playerscript;
 	protected Transform MissileTransform;
+	// The target being measured, where it was last frame and its smoothed velocity.
+	protected GameObject TrackedTarget;
+	protected Vector3 LastTargetPosition;
+	protected Vector3 TargetVelocity;
 
 	public virtual void Awake () {
 		MissileTransform = transform;
 	}
 
 	public virtual void OnEnable () {
+		// A position left from an earlier flight would give a false velocity.
+		TrackedTarget = null;
 		CurrentLife = 0;
 	}
 
@@ -50,11 +70,40 @@
 			return;
 		}
 		if (Target != null && Target.activeInHierarchy) {
-			Vector3 heading = Target.transform.position - MissileTransform.position;
+			TrackTarget();
+			Vector3 heading = AimPoint() - MissileTransform.position;
 			if (heading.sqrMagnitude > 0)
 				MissileTransform.rotation = Quaternion.Slerp(MissileTransform.rotation, Quaternion.LookRotation(heading), TurnSpeed * Time.deltaTime);
+		} else
+			TrackedTarget = null;
+		MissileTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Measures the target's velocity from its change of position between frames. A newly
+	/// acquired target counts as standing still at first.
+	/// </summary>
+	public virtual void TrackTarget () {
+		Vector3 position = Target.transform.position;
+		if (TrackedTarget != Target) {
+			TrackedTarget = Target;
+			TargetVelocity = Vector3.zero;
+		} else if (Time.deltaTime > 0) {
+			Vector3 measured = (position - LastTargetPosition) / Time.deltaTime;
+			TargetVelocity = Vector3.Lerp(TargetVelocity, measured, CourseSmoothing * Time.deltaTime);
 		}
-		MissileTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
+		LastTargetPosition = position;
+	}
+
+	/// <summary>
+	/// The point to steer for: the target itself, or ahead of it by LeadShare.
+	/// </summary>
+	public virtual Vector3 AimPoint () {
+		Vector3 position = Target.transform.position;
+		if (LeadShare <= 0 || Speed <= 0)
+			return position;
+		float flightTime = Vector3.Distance(MissileTransform.position, position) / Speed;
+		return position + TargetVelocity * Mathf.Min(flightTime, MaxLeadTime) * Mathf.Clamp01(LeadShare);
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
